The confirm dialog stays up until the player answers it. For a question that has a sensible default, such as whether to try again, an unattended device then waits for ever.

A caller should be able to give the dialog a number of seconds after which it answers itself. By default that counts as cancel, or as OK if the caller asks for it. The player should see the seconds left behind the text. Time should run even when the game is paused, but not while the app is in the background. A dialog that may only be left through OK must never cancel itself. Dialogs shown without a time limit behave as they do now.

The dialog has no notion of time today. InitialWindow marks it active, plays the tip sound, writes the text once into words and sets the buttons. From there the class summary names the only ways out: OK runs the OK action, while cancel, the close button and the back key run the cancel action. All of them need a player. A caller whose question has an obvious default cannot have it chosen when nobody is there.

A caller could run its own timer and close the dialog from outside, but that goes wrong easily. The window is one shared object, so by the time an outside timer fires, a different question may be on it. Hide is also only half an answer: it takes the dialog down and runs neither action. The timer belongs in the window, where it can be started with the question and dropped with it.

I add the time limit as two optional parameters at the end of InitialWindow: the seconds, defaulting to 0, and a flag that picks OK instead of cancel, defaulting to false. Existing calls, such as the network error dialog or the one asking about lost points before a retry, compile as they are and get no countdown. A separate setter is the other option, but it could be left set from an earlier dialog, the way the close button state carries over until someone turns it back. With parameters, every call to InitialWindow sets the limit afresh, so a plain dialog that replaces a timed one also clears the old countdown.

The OK path needs a small rearrangement. At present the whole answer sits inside the click handler: it plays common_click, keeps the action in a local, hides, resets the callbacks and then calls the action if there is one. The timeout needs all of that except the click sound, since nobody has clicked. I move the rest into a private method in the same order and leave the sound in the handler, so a tap does what it does now. For the cancel side, Hide followed by DoCancelEvent is enough, and that is probably the pair the cancel button uses already.

Time is measured with Time.realtimeSinceStartup and not Time.deltaTime. A confirm dialog is a natural thing to show over a paused game, and with a time scale of 0 deltaTime stays at 0, so the countdown would never move. Update takes the difference from the previous tick and subtracts it from the time left. Since the object is inactive while hidden, Update costs nothing then, and for a dialog without a limit it returns at the first check.

Real time has a drawback of its own: it may go on while the app is in the background, depending on the platform. A player who switches away for a minute could come back to a question already answered. So when OnApplicationPause reports the return, I move the last tick up to the present moment, and the time away is never subtracted. The countdown goes on with what was left.

The close button state needs care. Its comment says that once it is turned off, the dialog can only be left through OK, and the tutorials rely on that. A timeout that cancels would be a back door out of such a dialog. I therefore let a cancelling countdown stand still while closing is off, and show no number during that time, because a frozen number would mislead. Update still moves the last tick forward, so turning the state on again does not charge the wait in one go. A timeout that answers OK is consistent with the rule and keeps running; the comment gets a sentence to say so.

The remaining seconds go behind the text in brackets. I keep the plain text in a field, because words holds the composed string once a number is added. The value is rounded up, so the player never reads 0 on a dialog that is still open. Assigning words.text probably redraws the text, so I remember the number last shown and write only when it changes, which is once a second instead of every frame. InitialWindow resets that memory to -1, so the first write always happens, and a dialog without a limit receives exactly its text.

Take the text "Retry?" with a limit of 10 seconds. The present InitialWindow has nowhere to put the limit; words reads "Retry?" and stays so until someone taps. With the new code it opens as "Retry? (10)". After 1.2 seconds 8.8 are left and it reads "Retry? (9)". Once the time left reaches 0 or less, the dialog hides and the cancel action runs, or the OK action if the flag is set. The same text without a limit still reads "Retry?" and has no end of its own.

Each action must still run only once. Hide sets the time left to 0, so an answer by tap ends the countdown along with the dialog, and a later Update finds nothing to do. The action may itself open another timed dialog. That is safe because Update does nothing after it has answered, so the time set by the nested InitialWindow is left alone. A negative limit falls under the same check as 0 and means no countdown.

Tests should pin down both outcomes: a short limit with the default runs the cancel action once, and with the flag it runs the OK action once, with isActive false afterwards. One should tap OK before the limit, wait past it and see that cancel has not run. Another should turn the close button off and check that a cancelling limit leaves the dialog up with its bare text, then resumes when closing is allowed again.

It is also worth a test that a plain dialog following a timed one keeps its text unchanged and stays open past the earlier limit, and that the countdown moves with Time.timeScale at 0. The return from the background is harder to drive in a test and should be checked on a device.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Persistent dialog with a text, an OK button and an optional cancel button. OK runs the OK
 /// action; cancel, the close button and the back key run the cancel action. Each action runs once.
+/// A dialog shown with a timeout answers itself when nobody does in time.
 /// </summary>
 public class ConfirmWindow : MonoBehaviour
 {
@@ -21,6 +22,12 @@
 	private Action _eventOnShowEnd;
 	private bool _closeEnable = true;
 
+	private string _text;
+	private float _timeLeft = 0;
+	private float _lastTick = 0;
+	private int _shownSeconds = -1;
+	private bool _okOnTimeout = false;
+
 	void Awake()
 	{
 		_instance = this;
@@ -30,13 +37,7 @@
 		okButton.SetClickEvent(() =>
 		{
 			SoundManager.GetInstance().Play("common_click", 1);
-			Action ok = _eventOnOk;
-			Hide();
-			ResetCallBack();
-			if (ok != null)
-			{
-				ok();
-			}
+			AnswerOk();
 		});
 		cancelButton.SetClickEvent(() =>
 		{
@@ -64,8 +65,11 @@
 	/// <summary>
 	/// Shows the dialog. eventOnShowEnd runs once the dialog is up; without hasCancel only OK
 	/// (and the close button, unless SetCloseButtonState turned it off) is offered.
+	/// A timeout above 0 is a limit in seconds: the seconds left are shown behind the text, and
+	/// at the end the dialog cancels itself, or answers OK if okOnTimeout is set.
 	/// </summary>
-	public void InitialWindow(string text, Action eventOnOk = null, Action eventOnCancel = null, Action eventOnShowEnd = null, bool hasCancel = true)
+	public void InitialWindow(string text, Action eventOnOk = null, Action eventOnCancel = null, Action eventOnShowEnd = null, bool hasCancel = true,
+		float timeout = 0, bool okOnTimeout = false)
 	{
 		isActive = true;
 		SoundManager.GetInstance().Play("sound_tips", 1);
@@ -74,7 +78,12 @@
 		_eventOnShowEnd = eventOnShowEnd;
 
 		gameObject.SetActive(true);
-		words.text = text;
+		_text = text;
+		_timeLeft = timeout;
+		_okOnTimeout = okOnTimeout;
+		_lastTick = Time.realtimeSinceStartup;
+		_shownSeconds = -1;
+		ShowWords();
 		cancelButton.gameObject.SetActive(hasCancel && _closeEnable);
 		closeButton.gameObject.SetActive(_closeEnable);
 
@@ -84,15 +93,88 @@
 	}
 
 	/// <summary>
-	/// Turned off, the dialog can only be left through OK (the tutorials use this).
+	/// Turned off, the dialog can only be left through OK (the tutorials use this). A timeout
+	/// that would cancel stands still meanwhile; one that answers OK goes on.
 	/// </summary>
 	public void SetCloseButtonState(bool enable)
 	{
 		_closeEnable = enable;
+		if (isActive)
+		{
+			ShowWords();
+		}
 		closeButton.gameObject.SetActive(enable);
 		if (!enable)
 		{
 			cancelButton.gameObject.SetActive(false);
+		}
+	}
+
+	void Update()
+	{
+		if (_timeLeft <= 0)
+		{
+			return;
+		}
+
+		// real time, so that the countdown also runs while the game is paused
+		float now = Time.realtimeSinceStartup;
+		float step = now - _lastTick;
+		_lastTick = now;
+		if (!IsCountingDown())
+		{
+			return;
+		}
+
+		_timeLeft -= step;
+		if (_timeLeft > 0)
+		{
+			ShowWords();
+		}
+		else if (_okOnTimeout)
+		{
+			AnswerOk();
+		}
+		else
+		{
+			Hide();
+			DoCancelEvent();
+		}
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		// the time spent in the background does not count
+		if (!paused)
+		{
+			_lastTick = Time.realtimeSinceStartup;
+		}
+	}
+
+	private bool IsCountingDown()
+	{
+		return _timeLeft > 0 && (_okOnTimeout || _closeEnable);
+	}
+
+	private void ShowWords()
+	{
+		int seconds = IsCountingDown() ? Mathf.CeilToInt(_timeLeft) : 0;
+		if (seconds == _shownSeconds)
+		{
+			return;
+		}
+		_shownSeconds = seconds;
+		words.text = seconds > 0 ? _text + " (" + seconds + ")" : _text;
+	}
+
+	private void AnswerOk()
+	{
+		Action ok = _eventOnOk;
+		Hide();
+		ResetCallBack();
+		if (ok != null)
+		{
+			ok();
 		}
 	}
 
@@ -109,6 +191,7 @@
 	public void Hide()
 	{
 		isActive = false;
+		_timeLeft = 0;
 		iTween.Stop(gameObject);
 		gameObject.SetActive(false);
 	}
